The effective Ethernet list gives each catalog port the request entry at the same position, even when that entry's Path names a different port. A request that lists ports in another order, or only some of them, therefore puts an IP address and enable flag on the wrong interface.

Settings should go to the port whose Path the request entry carries, wherever that entry sits in the request. A catalog port whose position holds another port's entry, and which has none of its own, should keep its catalog values. Entries with no Path, or one the catalog does not know, should still pair by position.

The loop in GetETHList runs over the hardware array and, as long as the remote array is long enough, takes remoteETHJArray[i] as the counterpart of hardwareETHJArray[i]. Nothing checks that the two describe the same port. GetETH then takes IPAddress and Enable from the remote entry and, as the header says, keeps the name, path and order number from the catalog. So when the entries do not line up, the result looks perfectly consistent but carries another port's address.

Take a catalog with Paths eth0 and eth1, and a request holding one entry with Path eth1, IPAddress 10.0.0.5 and Enable true. At i = 0 the count check 1 > 0 passes, so eth0 comes out with 10.0.0.5 and enabled. At i = 1 the request has run out and eth1 is copied unchanged. The one port the request talks about is untouched, and the one it never mentions is reconfigured. A full request with the two entries swapped goes wrong the same way, with the addresses crossed over.

The cause is the pairing rule, so that is where I want to fix it. GetETH is right for a correct pair and can stay as it is. I considered matching on Name or OrderNumber, the other two fields kept from the catalog, but a name is probably a display label and an order number is just another position. Path is the field most likely to identify the interface itself. That is an inference from the field names, so it is worth confirming against a real catalog.

I do not want to drop positional pairing altogether. Since the catalog overrides the identity fields, a client may well send entries with only IPAddress and Enable, or with a Path of its own invention, and those work today purely by position. So the lookup goes in three steps: the entry at the same position if its Path equals the port's, then the first entry anywhere with that Path, then the entry at the same position, provided its Path does not name some catalog port. If none of these yields an entry, the port is copied from the catalog, just as ports past the end of the request already are.

The last condition matters as much as the match itself. In the eth1-only example, eth0 finds no entry with its own Path; without the check it would fall back to position 0 and take 10.0.0.5 after all. With it, FindRemoteETH sees that eth1 is in the catalog and returns null, so eth0 keeps its catalog values. For eth1 there is nothing at position 1, the search finds the single entry, and eth1 gets 10.0.0.5 with Enable true.

Checking the same position first looks redundant next to a search, but it protects existing results. If a catalog happened to repeat a Path, a plain search would hand the first matching entry to both ports, whereas an aligned request gives each port its own entry today. Empty Paths need similar care: two blanks at the same position compare equal and pair as now, but FindByPath never lets an empty Path match anything, otherwise blank entries would start to claim one another.

The search also reads entries past the catalog count, which the loop never touches now. A JSON null sitting there is harmless today, so reading its Path must not throw. GetPath indexes only into a JObject and returns an empty string for anything else, including a missing or null Path. Comparison is exact and case-sensitive, which suits device paths.

One mixed case deserves a mention. If the request is an entry without a Path followed by one for eth0, eth0 takes the second entry and the first is not applied anywhere, because position 0 is already served by an explicit match. I think an explicit Path should win there, and guessing a new home for the anonymous entry would bring back the very problem being fixed. The output order still follows the catalog. The comments that describe pairing purely by index and the dropping of surplus entries have to change, since an entry beyond the catalog count can now be used if its Path matches.

Tests should pin the single eth1 entry, the swapped pair, and a request longer than the catalog whose last entry names the first port. Alongside those, entries without a Path and entries with unknown Paths should give exactly the positional result they give now, and a trailing JSON null should not cause an exception.

@@ -1,6 +1,7 @@
 /*
  * Produces the effective Ethernet-port list for a remote controller by pairing catalog entries
- * with request entries by index, in the same way as the serial-port adapter. GetETHList iterates
+ * with request entries by Path. A request entry whose Path is empty or not in the catalog is
+ * paired by index instead. GetETHList iterates
  * the hardware array and delegates each matched pair to GetETH. GetETH keeps the port's name, path
  * and order number from the catalog and takes only the IP address and enable flag from the
  * request.
@@ -21,22 +22,22 @@
         /// <summary>
         /// 获取远程网口列表
         /// </summary>
-        /// <param name="remoteETHJArray"></param>
+        /// <param name="remoteETHJArray">request entries, in any order; may cover only some ports</param>
         /// <param name="hardwareETHJArray"></param>
         /// <returns></returns>
         public JArray GetETHList(JArray remoteETHJArray, JArray hardwareETHJArray)
         {
             JArray resultJArray = new JArray();
-            // The hardware count drives the loop: extra remote entries are dropped, and hardware
-            // entries beyond the remote count are copied unchanged. Example: 2 hardware and 4
-            // remote entries give 2 merged entries.
+            // The hardware array drives the loop: the result keeps its order and count, remote
+            // entries that pair with no port are dropped, and ports without a remote entry are
+            // copied unchanged. Example: with ports eth0 and eth1, a single remote entry for eth1
+            // changes eth1 only.
             for (int i = 0,count = hardwareETHJArray.Count; i < count; i++)
             {
                 JToken hardwareETHJToken = hardwareETHJArray[i]; 
-                JToken remoteETHJToken = null;
-                if(remoteETHJArray.Count > i)
+                JToken remoteETHJToken = this.FindRemoteETH(remoteETHJArray, hardwareETHJArray, i);
+                if(remoteETHJToken != null)
                 {
-                    remoteETHJToken = remoteETHJArray[i]; 
                     JToken curETHJToken = this.GetETH(remoteETHJToken, hardwareETHJToken);
                     if (curETHJToken != null)
                     {
@@ -56,6 +57,23 @@
                 return null;
             }
         }
+        // The entry at the same index wins if its Path agrees, then any entry with this port's Path,
+        // then the entry at the same index unless its Path names another catalog port.
+        private JToken FindRemoteETH(JArray remoteETHJArray, JArray hardwareETHJArray, int index)
+        {
+            JToken indexedETHJToken = remoteETHJArray.Count > index ? remoteETHJArray[index] : null;
+            string hardwarePath = this.GetPath(hardwareETHJArray[index]);
+            if (indexedETHJToken != null && this.GetPath(indexedETHJToken) == hardwarePath)
+            {
+                return indexedETHJToken;
+            }
+            JToken matchedETHJToken = this.FindByPath(remoteETHJArray, hardwarePath);
+            if (matchedETHJToken == null && this.FindByPath(hardwareETHJArray, this.GetPath(indexedETHJToken)) == null)
+            {
+                return indexedETHJToken;
+            }
+            return matchedETHJToken;
+        }
         /// <summary>
         /// 获取远程网口
         /// </summary>
@@ -74,5 +92,23 @@
             curETHJToken["OrderNumber"] = hardwareETHJToken["OrderNumber"];
             return curETHJToken;
         }
+        // Returns the first entry with the given Path, or null. An empty Path matches nothing.
+        private JToken FindByPath(JArray ethJArray, string path)
+        {
+            foreach (JToken ethJToken in ethJArray)
+            {
+                if (!string.IsNullOrEmpty(path) && this.GetPath(ethJToken) == path)
+                {
+                    return ethJToken;
+                }
+            }
+            return null;
+        }
+        // Returns an empty string when the entry is not an object or has no Path.
+        private string GetPath(JToken ethJToken)
+        {
+            JToken pathJToken = ethJToken is JObject ? ethJToken["Path"] : null;
+            return pathJToken == null ? "" : pathJToken.ToString();
+        }
     }
 }
